The company dropdown endpoints (GetAllDNSelect, GetAllDNSelectChoDuyet, GetAllDNSelectDaDuyet and GetAllDNSelectDaDuyet2) always return every matching company, so a search-as-you-type box has to download the whole list and filter it in the browser. Let callers pass an optional tuKhoa, to get only companies whose name contains that text regardless of letter case, and an optional soLuong, to cap the number of rows. A capped list should be the first rows by company name. Requests that pass neither must keep returning the same rows in the same order as today.

The four endpoints in the dropdown region take no parameters. GetAllDNSelect returns every C_DOANH_NGHIEP row that has a name, projected to DNTKDTOSelect. The other three load accounts by TrangThai, load that same full company list, and join the two in memory on DoanhNghiepId. A caller that wants a handful of suggestions for a few typed letters has no way to say so, and the payload grows with the number of registered companies.

What is missing is therefore two inputs: a piece of the name, and a maximum number of rows. I make both optional parameters with a null default, named tuKhoa and soLuong. Web API binds simple types from the query string, so a URL without them should still select the same action, and a URL with them needs no new route. Separate search endpoints beside the existing four would double a region that already repeats itself.

The company query is the same expression in all four methods, and the join is written out three times with almost the same projection. Threading a filter and a cap through each copy would give four places where the rules could drift apart. I prefer three small private methods: one that reads the companies and applies the name filter, one that joins accounts to companies, and one that applies the cap. The endpoints keep their own account query, since the status condition is the only thing that really differs between them.

The name filter belongs in the query, before ToList, so that the database discards the rows nobody asked for. The result of Filter is already composed with Where on UserInfo in this region, so composing another Where on DNTKDTOSelect follows the same pattern. I declare the variable as IQueryable so that the conditional reassignment compiles whatever more specific type Filter may return.

Letter case needs a decision. Whether a plain Contains ignores case depends on the database collation, which I do not want the dropdown to rest on. Lowering both the column and the trimmed text makes the comparison case-insensitive either way. Accents are another matter: I do nothing about them, so typing a name without its diacritics probably finds nothing unless the collation is accent-insensitive. That is a larger feature and the task does not ask for it.

An empty or blank tuKhoa has to mean no filter, because a search box typically sends an empty string before the user types. IsNullOrWhiteSpace covers null, empty and spaces alike. For soLuong I treat null, zero and negative values as no cap. Zero could mean an empty list, but nobody benefits from a dropdown that is asked to show nothing, and Take with a negative number would also silently return nothing.

A cap raises the question of which rows survive. The present order is OrderBy(x => true), a constant key that promises nothing, and the joined lists follow the order of the accounts. Cutting such a sequence would give an arbitrary selection, so when a cap is in force I sort by TenDoanhNghiep first and then take. When there is no cap I leave the sequence alone, because existing pages may have come to depend on the order they receive.

The cap also has to come after the join. If I limited the companies first, the first ten names might all belong to companies whose accounts are in the other status, and the pending list would come back short or empty although matches exist. For the same reason the cap runs in memory for all four endpoints, GetAllDNSelect included, so that one sorting rule applies everywhere. The cost is that a capped call without tuKhoa still reads the full company list on the server; only the response shrinks. The usual typed search is narrowed by the filter before that point.

Take three named companies, "Hai Ba", "Mot" and "Hai", read in that order. Today a call to GetAllDNSelect with tuKhoa set to " HAI " in the URL returns all three, since the action has no such parameter. With the new lines the text becomes "hai" and the result is "Hai Ba" then "Hai", still in query order. Adding soLuong=1 sorts those two by name and returns only "Hai". With neither parameter the result is "Hai Ba", "Mot", "Hai", exactly as now.

For a joined list, suppose "Mot" and "Hai" each have an approved account, with the account of "Mot" loaded first. GetAllDNSelectDaDuyet gives "Mot", "Hai" today and continues to do so when called without parameters; with soLuong=1 it gives "Hai". A company with two approved accounts appears twice today, because the join yields one row per matching account. I keep that, as removing repeats would change the uncapped result, which means soLuong counts rows and not distinct companies.

GetAllDNSelectDaDuyet2 differs only in its return type, Select2ItemData with id and text. It can take the shared joined list and convert each row at the end. The id and the name come from the same company fields as before, and since the conversion happens after sorting and capping, it returns the same selection as GetAllDNSelectDaDuyet for the same parameters. The pending and approved variants otherwise keep their return types and their projections of id, TRANGTHAI and TenDoanhNghiep.

Tests should first pin the compatible case: each endpoint called without arguments returns the same rows in the same order as before, repeats included. Then they should check that a keyword in a different case and with surrounding spaces matches, that a blank keyword filters nothing, that zero and negative caps are ignored, and that a cap larger than the list returns everything, sorted by name. The most valuable one has an unapproved company that sorts first alphabetically, and asks the approved list for one row: it must still get an approved company. The lowered Contains deserves a run against the real database provider, since translation to SQL is where an in-memory test would miss a problem.

@@ -602,53 +602,76 @@
         #region dropdownsearc
         [AllowAnonymous]
         [HttpGet]
-        public async Task<IList<DNTKDTOSelect>> GetAllDNSelect()
-        {
-            return _userService.Filter<C_DOANH_NGHIEP, DNTKDTOSelect>(x => true && !string.IsNullOrEmpty(x.TenDoanhNghiep)).OrderBy(x => true).ToList();
-        }
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IList<DNTKDTOSelect>> GetAllDNSelectChoDuyet()
+        public async Task<IList<DNTKDTOSelect>> GetAllDNSelect(string tuKhoa = null, int? soLuong = null)
+        {
+            return GioiHanDN(LocDNTheoTen(tuKhoa), soLuong);
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IList<DNTKDTOSelect>> GetAllDNSelectChoDuyet(string tuKhoa = null, int? soLuong = null)
         {
             var listUsersDaDuyet = _userService.Filter<ASPNETUSER, UserInfo>().Where(x => x.TrangThai == 0 && x.DoanhNghiepId != null).ToList();
-            var listDoanhNghiep = _userService.Filter<C_DOANH_NGHIEP, DNTKDTOSelect>(x => true && !string.IsNullOrEmpty(x.TenDoanhNghiep)).OrderBy(x => true).ToList();
-            return listUsersDaDuyet.Join(listDoanhNghiep, taiKhoan => taiKhoan.DoanhNghiepId, doanhnghiep => doanhnghiep.id, (taiKhoan, doanhnghiep) => new DNTKDTOSelect
+            return LayDNTheoTaiKhoan(listUsersDaDuyet, tuKhoa, soLuong);
+
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<IList<DNTKDTOSelect>> GetAllDNSelectDaDuyet(string tuKhoa = null, int? soLuong = null)
+        {
+            var listUsersDaDuyet = _userService.Filter<ASPNETUSER, UserInfo>().Where(x => x.TrangThai != 0 && x.DoanhNghiepId != null).ToList();
+            return LayDNTheoTaiKhoan(listUsersDaDuyet, tuKhoa, soLuong);
+
+        }
+
+        [AllowAnonymous]
+        [HttpGet]
+        public async Task<List<Select2ItemData>> GetAllDNSelectDaDuyet2(string tuKhoa = null, int? soLuong = null)
+        {
+            var listUsersDaDuyet = _userService.Filter<ASPNETUSER, UserInfo>().Where(x => x.TrangThai != 0 && x.DoanhNghiepId != null).ToList();
+            return LayDNTheoTaiKhoan(listUsersDaDuyet, tuKhoa, soLuong).Select(doanhnghiep => new Select2ItemData
+            {
+                id = doanhnghiep.id,
+                text = doanhnghiep.TenDoanhNghiep
+            }).ToList();
+
+        }
+
+        // Companies that have a name; a non-blank tuKhoa keeps only names containing it, ignoring case.
+        private List<DNTKDTOSelect> LocDNTheoTen(string tuKhoa)
+        {
+            IQueryable<DNTKDTOSelect> query = _userService.Filter<C_DOANH_NGHIEP, DNTKDTOSelect>(x => true && !string.IsNullOrEmpty(x.TenDoanhNghiep));
+            if (!string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                var tenCanTim = tuKhoa.Trim().ToLower();
+                query = query.Where(x => x.TenDoanhNghiep.ToLower().Contains(tenCanTim));
+            }
+            return query.OrderBy(x => true).ToList();
+        }
+
+        // One row per account that belongs to a matching company, in the order of the accounts.
+        private List<DNTKDTOSelect> LayDNTheoTaiKhoan(List<UserInfo> listTaiKhoan, string tuKhoa, int? soLuong)
+        {
+            var listDoanhNghiep = LocDNTheoTen(tuKhoa);
+            var ketQua = listTaiKhoan.Join(listDoanhNghiep, taiKhoan => taiKhoan.DoanhNghiepId, doanhnghiep => doanhnghiep.id, (taiKhoan, doanhnghiep) => new DNTKDTOSelect
             {
                 id = doanhnghiep.id,
                 TRANGTHAI = doanhnghiep.TRANGTHAI,
                 TenDoanhNghiep = doanhnghiep.TenDoanhNghiep
-            }).ToList();
-
-        }
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<IList<DNTKDTOSelect>> GetAllDNSelectDaDuyet()
-        {
-            var listUsersDaDuyet = _userService.Filter<ASPNETUSER, UserInfo>().Where(x => x.TrangThai != 0 && x.DoanhNghiepId != null).ToList();
-            var listDoanhNghiep = _userService.Filter<C_DOANH_NGHIEP, DNTKDTOSelect>(x => true && !string.IsNullOrEmpty(x.TenDoanhNghiep)).OrderBy(x => true).ToList();
-            return listUsersDaDuyet.Join(listDoanhNghiep, taiKhoan => taiKhoan.DoanhNghiepId, doanhnghiep => doanhnghiep.id, (taiKhoan, doanhnghiep) => new DNTKDTOSelect
-            {
-                id = doanhnghiep.id,
-                TRANGTHAI = doanhnghiep.TRANGTHAI,
-                TenDoanhNghiep = doanhnghiep.TenDoanhNghiep
-            }).ToList();
-
-        }
-
-        [AllowAnonymous]
-        [HttpGet]
-        public async Task<List<Select2ItemData>> GetAllDNSelectDaDuyet2()
-        {
-            var listUsersDaDuyet = _userService.Filter<ASPNETUSER, UserInfo>().Where(x => x.TrangThai != 0 && x.DoanhNghiepId != null).ToList();
-            var listDoanhNghiep = _userService.Filter<C_DOANH_NGHIEP, DNTKDTOSelect>(x => true && !string.IsNullOrEmpty(x.TenDoanhNghiep)).OrderBy(x => true).ToList();
-            return listUsersDaDuyet.Join(listDoanhNghiep, taiKhoan => taiKhoan.DoanhNghiepId, doanhnghiep => doanhnghiep.id, (taiKhoan, doanhnghiep) => new Select2ItemData
-            {
-                id = doanhnghiep.id,
-                text = doanhnghiep.TenDoanhNghiep
-            }).ToList();
-
+            });
+            // The cap comes after the join, so it only counts rows that are really returned.
+            return GioiHanDN(ketQua, soLuong);
+        }
+
+        // A positive soLuong returns the first rows by name; otherwise every row in its given order.
+        private List<DNTKDTOSelect> GioiHanDN(IEnumerable<DNTKDTOSelect> danhSach, int? soLuong)
+        {
+            if (soLuong.HasValue && soLuong.Value > 0)
+            {
+                return danhSach.OrderBy(x => x.TenDoanhNghiep).Take(soLuong.Value).ToList();
+            }
+            return danhSach.ToList();
         }
         #endregion
         [HttpPut]
